The node collection can say whether an ID is present and can return the node for an ID, but it cannot say at which position that ID sits. Callers who need the position must fetch the node first or walk the collection themselves. Please let them ask for the position by ID directly, with -1 for a miss, whatever the collection is backed by. The ID lookups should also agree: today a null entry ahead of the match breaks fetching by ID, although the presence check reports true. Entries that are null or have no ID should never match.

The collection answers two questions about an ID at present: `Contains(OpcNodeId)` says whether it is there, and the indexer taking an `OpcNodeId` returns the node. The third natural question, where it is, has an answer only for a caller who already holds an `IOpcNode`. Someone who has just an ID has to fetch the node and pass it back in, or loop and count. That is the gap I want to close.

The list branches of the two existing lookups also differ in how they search. `Contains` reads `nodes[i]?.NodeId`, skips the entry if the result is null, and then compares with `Equals`. The indexer reads `node.NodeId` without the null-conditional and compares with `==`. The comment in the indexer even records the mismatch. If I wrote a third loop for the position, I would have to pick one of the two rules, and the result would contradict the other lookup in some case.

A concrete input shows it. Take a list holding null, then a node with ID `ns=2;s=A`, then one with `ns=2;s=B`. Asking `Contains` for `ns=2;s=B` skips entry 0, passes entry 1 and returns true at entry 2. Asking the indexer for the same ID dereferences the null at entry 0 and ends in a `NullReferenceException`. With one shared scan, `Contains` still returns true, the indexer returns the wrapped node for `ns=2;s=B`, and the new position lookup returns 2.

For an ID that is missing from that list, say `ns=2;s=X`, `Contains` returns false today and keeps doing so. The indexer currently fails on the null entry before it can reach its own `throw new KeyNotFoundException()`. Once the scan tolerates nulls, it reaches that line and raises the documented exception. The position lookup gives -1. So all three describe the same miss, each in its own form.

I choose the rule from `Contains` as the common one, because it is the tolerant one and because nothing about a null entry makes the entries after it invalid. The opposite choice would make `Contains` start throwing on lists it handles now, which is a regression for no benefit. Null entries still count towards the position, since the result has to be usable with the integer indexer.

The shared scan, `FindInNodes`, returns the index and also hands back the matching entry through an out parameter. I could return only the index and let the indexer read `nodes[index]` afterwards, but the present loop wraps the very object it has just compared, and a second read would give that up. If the list is one that its owner can still change, a second read might return a different node from the one that matched. The out parameter costs little, and callers that do not need it discard it.

Dictionary mode needs its own path, because there the key is the identity and the position comes from the key order. The existing `IndexOf(IOpcNode)` already does this by copying the keys into a list and calling `IndexOf` on it, and its comment says that this order matches the integer indexer over the values. I move that expression into `FindInKeys` and use it from both position lookups. With keys A, B and C enumerated in that order, asking for B gives 1, and asking for an absent key gives -1.

I leave the cost of that key copy as it is. A hand-written walk over the keys would save an allocation, but it would also have to reproduce how the list compares its items, null included, and the existing overload should give exactly what it gives now. One thing to check is whether any dictionary passed in uses a special key comparer, since `ContainsKey` would honour it and the key list would not. That is probably not the case, and the existing overload has the same limit.

There is one more difference in the indexer. If an ID has no underlying `NodeId`, the `==` comparison probably matches an entry whose own `NodeId` is null, so the lookup returns an arbitrary unnamed node. With the shared rule such an entry is never a candidate, and in that situation the outcome becomes a `KeyNotFoundException`. I think that is right, because an entry without an ID cannot be the answer to a question about an ID, and `Contains` already skips it.

The position lookup is another overload of `IndexOf` rather than a method with a new name, because `Contains` already comes in the same two forms, one for a node and one for an ID. The cost is that a bare `null` literal passed to `IndexOf` becomes ambiguous at compile time, just as it already is for `Contains`. A null argument is an error for this method anyway, and the new overload guards against it in the same way as `Contains` does.

When several entries in a list share an ID, the first one wins. The indexer already behaves that way, since it returns on the first hit, and the position has to refer to the same entry. I add this to the documentation of the indexer and of the new overload, because a caller combining the two relies on it. In dictionary mode the question does not arise, as keys are unique.

Tests should cover both backing stores. For a list: a hit at position 0, a hit behind a null entry, a hit behind a node without an ID, two nodes sharing an ID, and a miss. Each case should check the presence result, the fetched node and the position together, because their agreement is the point. For a dictionary: the position of each key, a check that the integer indexer at that position yields the node for that ID, and -1 for an absent key. A null ID passed to the new overload should give an `ArgumentNullException`, in line with the guard.

@@ -176,6 +176,9 @@
         /// <exception cref="KeyNotFoundException">
         /// The node with the specified <paramref name="id"/> was not found.
         /// </exception>
+        /// <remarks>
+        /// If several nodes share the ID, the first one in the order of the collection is returned.
+        /// </remarks>
         public IOpcNode this[OpcNodeId id]
         {
             get
@@ -193,16 +196,11 @@
                 }
                 else
                 {
-                    var nodeId = id.Implementation();
-                    for (int i = 0; i < nodes.Count; i++)
+                    // The entry that matched is wrapped directly instead of being read again by
+                    // its index, because the list may belong to an owner who changes it.
+                    if (FindInNodes(id.Implementation(), out var node) >= 0)
                     {
-                        var node = nodes[i];
-                        // This compares with == on NodeId, while Contains(OpcNodeId) uses Equals
-                        // and skips null ids; a node with a null NodeId is not skipped here.
-                        if (node.NodeId == nodeId)
-                        {
-                            return Wrap(node);
-                        }
+                        return Wrap(node);
                     }
 
                     throw new KeyNotFoundException();
@@ -265,6 +263,32 @@
 
             return wrapper;
         }
+
+        /// <summary>
+        /// List mode only: gives the index of the first entry with the given id and the entry
+        /// itself, or -1 and null. Null entries and entries without a NodeId never match.
+        /// </summary>
+        private int FindInNodes(Opc.Ua.NodeId nodeId, out Opc.Ua.NodeState match)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                var node = nodes[i];
+                var candidateId = node?.NodeId;
+                if ((candidateId != null) && candidateId.Equals(nodeId))
+                {
+                    match = node;
+                    return i;
+                }
+            }
+
+            match = null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Dictionary mode only: gives the position of the given id in the key order, or -1.
+        /// </summary>
+        private int FindInKeys(Opc.Ua.NodeId nodeId) => dictionary.Keys.ToList().IndexOf(nodeId);
 
         void ICollection<IOpcNode>.Add(IOpcNode item) => throw new NotSupportedException();
 
@@ -328,21 +352,7 @@
             }
             else
             {
-                for (int i = 0; i < nodes.Count; i++)
-                {
-                    var n = nodes[i]?.NodeId;
-                    if (n == null)
-                    {
-                        continue;
-                    }
-
-                    if (n.Equals(nodeId))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return FindInNodes(nodeId, out _) >= 0;
             }
         }
 
@@ -487,12 +497,35 @@
             {
                 // In dictionary mode the position is taken from the order of the keys, which
                 // matches the order used by the int indexer over Values.
-                return dictionary.Keys.ToList().IndexOf((Opc.Ua.NodeId)value.Id);
+                return FindInKeys((Opc.Ua.NodeId)value.Id);
             }
             else
             {
                 return nodes.IndexOf(value.Unwrap());
             }
+        }
+
+        /// <summary>
+        /// Gets the index of the node with the given ID.
+        /// </summary>
+        /// <param name="id">
+        /// The ID of the node for which to determine the index.
+        /// </param>
+        /// <returns>
+        /// The index of the first node with the given <paramref name="id"/> if found in the
+        /// collection; otherwise, <c>-1</c>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The specified <paramref name="id"/> is <c>null</c>.
+        /// </exception>
+        public int IndexOf(OpcNodeId id)
+        {
+            Guard.NotNull(id, nameof(id));
+
+            var nodeId = id.Implementation();
+            return (nodes == null)
+                ? FindInKeys(nodeId)
+                : FindInNodes(nodeId, out _);
         }
 
         int IList.IndexOf(object value)
